List answers from the interface classes always return every row a query finds. Order, delivery and receivable lists grow every day, so one call can send thousands of rows that the client may not show, and the client cannot ask how many rows exist in total. The shared base should let a business method answer one page of a query: page number and page size as callers send them, forgiving bad values, with the total row count in the reply. Paging should also work inside a work delegate, for methods that check or fail before querying.

Today the base class has one way to answer a list. AnswerRows runs the SQL through _CDAL.Query and puts Tools.ModelToJson of the whole DataTable into md.result, all inside Answer. Nothing limits the number of rows and nothing reports how many there are. A derived class that wants to page has to add a limit clause by hand, add a second count query, and invent its own reply shape. The interface classes are probably called from small clients over the web service, so every derived class doing this its own way would give several incompatible page formats.

The shared place to fix this is the base class, next to AnswerRows, because it already owns the reply contract: Answer checks the interface account, starts isok at ok, runs the delegate and turns exceptions into a fail reply. A paged answer should use exactly that path, so a bad login still returns before any query runs and a SQL error still comes back as fail with the exception message.

I also want paging inside a delegate, not only as a complete answer. Business methods such as the receivable lists probably work out an area or a client first and call Fail when something is missing. Following the pattern of One and Changed, I add a work-level PageQuery that fills md.result. AnswerPage is then only Answer plus PageQuery, the same way AnswerRows is Answer plus a query.

The reply is a JSON object with total, page, size and rows. Echoing the page and size that were actually used matters because the inputs are normalised. A client that asks for size 1000 must be able to see that it got 500. The rows array must look like what AnswerRows sends, so client code can read both. To build it I turn each DataRow into the column-name dictionary that Row already produces, since One proves that Tools.ModelToJson handles those dictionaries. Nesting a raw DataTable inside a dictionary relies on how the serializer treats a DataTable inside another object, and I would rather not depend on that. A small RowList helper does the conversion and returns an empty list when there is no table.

The caller's SQL is used as it is, without limit. The count wraps it as a derived table, select count(*) from (...) PageSrc. That way joins, group by and distinct are counted the same way the caller gets rows, which a rewritten select count(*) would not do. MySQL requires the alias on the derived table and accepts an order by inside it. For the rows, the same SQL gets limit offset,size appended. Offset and size are integers I compute myself, so I write them into the text instead of passing them as parameters. That avoids any question of how CommonDAL binds parameters inside a limit, and it keeps the caller's Hashtable unchanged. The same pars go to both queries, and Query probably builds its parameters fresh on each call.

One cost of the derived-table count is that the query runs twice. For lists of this size I accept that. The other choice, one query and counting in memory, is what AnswerRows already does and is the thing paging is meant to avoid.

The inputs come in as strings, or as values picked out of a JSON object, so the page helpers take object and go through Num. Num already parses with the invariant culture and gives 0 for anything that is not a number. ToPageNumber floors the value, turns anything below 1 into 1, and caps it at int.MaxValue so the cast cannot throw. ToPageSize floors the value, turns anything below 1 into DefaultPageSize (20), and caps it at MaxPageSize (500). The cap protects the point of paging: without it, a client could ask for size 999999 and get the old behaviour back.

Overflow is the next edge case. With page near int.MaxValue, (page - 1) * size does not fit in an int, so I compute the offset as a long. When the offset is not below the total, the page lies past the end. I skip the second query and answer an empty rows array with the real total. A client that asks for a page beyond the last one then learns it has gone too far without an error, and no query is sent with an absurd offset.

A trailing semicolon in the caller's SQL would break both the derived table and the appended limit, so the text is trimmed and trailing semicolons are removed first. A null sql becomes an empty string. MySQL then fails on it and Answer turns that into a fail reply, which is correct for such a caller mistake. Callers have to write a stable order by for pages to be consistent, and I state that in the summary. I do not try to add one myself, because the base class cannot know a unique key.

An example. A query with 1234 rows sent through AnswerRows today returns all 1234 rows as one JSON array. Through AnswerPage with page "3" and size "50", the count gives 1234, the offset is 100, the row query ends in limit 100,50, and the reply carries total 1234, page 3, size 50 and rows 101 to 150. With page "abc" and size "1000", the page becomes 1 and the size 500. With page "30" and size "50", the offset 1450 is not below 1234, so rows is empty and only the count query runs.

Nothing existing changes behaviour. AnswerRows, One, Row, Num and the others keep their bodies. The additions are two constants, AnswerPage, PageQuery, RowList and the two normalising helpers. Existing callers of Answer, AnswerRows, One, Changed, Pick, Num and Split compile and get the same results. The header comment at the top gains a sentence on paged answers, so it stays a true summary of what the class offers.

Names need one check. A derived class may already have members named PageSize or Rows, so I avoid those bare names and use ToPageSize, ToPageNumber and RowList. MysqlBLL and CustomerBLL probably have no such members, but this still has to be checked once against the partial classes. If one did have a method with the same signature, it would only hide the base one with a warning, not break.

Tests should pin down the normalisation table: null, "", "abc", "0", "-3", "2.7" and a huge number for the page; "0", "1000" and "7" for the size. They should cover the past-the-end case, where total is kept, rows is empty and only one query runs. They should check that the rows of a middle page match the same slice of the AnswerRows output, that a trailing semicolon works, and that a bad interface login still answers fail before any query runs.

@@ -4,7 +4,9 @@
  * ReturnModel, turns any exception into a fail reply and always returns the model as JSON. Inside
  * that delegate, Fail, One, Changed and Tran mark a business failure without throwing, and Pick,
  * Num and Split tidy caller input. GetClientArea and NewTicketCode are database lookups that
- * derived classes build on through the shared CommonDAL instance.
+ * derived classes build on through the shared CommonDAL instance. AnswerRows sends back every row
+ * of a query; AnswerPage, or PageQuery inside a delegate, sends back one page of it together with
+ * the total row count, the page number and the page size actually used.
  */
 using MySqlDAL;
 using MySqlDAL.CommonModel;
@@ -26,6 +28,11 @@
         protected string _CustomerCode = ConfigurationManager.AppSettings["CustomerCode"];
         protected GoodDAL _GoodDAL = new GoodDAL();
         protected CommonDAL _CDAL = new CommonDAL();
+
+        /// <summary>分页：每页默认行数</summary>
+        protected const int DefaultPageSize = 20;
+        /// <summary>分页：每页最多行数</summary>
+        protected const int MaxPageSize = 500;
 
         /// <summary>
         /// 校验接口账号密码（Web.config中的InterfaceUserName、InterfacePassword）
@@ -109,6 +116,36 @@
             return Answer(username, password, md => md.result = Tools.ModelToJson(_CDAL.Query(sql, pars)));
         }
 
+        /// <summary>应答一页行：total总行数，page页码（从1起），size每页行数，rows该页的行</summary>
+        protected string AnswerPage(string username, string password, string sql, Hashtable pars, object page, object size)
+        {
+            return Answer(username, password, md => PageQuery(md, sql, pars, page, size));
+        }
+
+        /// <summary>
+        /// 分页查询放进md.result。sql不带limit；排序写在sql里，翻页才稳定。
+        /// </summary>
+        protected void PageQuery(ReturnModel md, string sql, Hashtable pars, object page, object size)
+        {
+            // A trailing semicolon would break both the derived table and the appended limit.
+            string src = (sql ?? "").Trim().TrimEnd(';');
+            int p = ToPageNumber(page), s = ToPageSize(size);
+            // The count runs over the same query as a derived table, so joins, group by and
+            // distinct are counted exactly as the rows the caller gets.
+            long total = Convert.ToInt64(_CDAL.Query("select count(*) from (" + src + ") PageSrc", pars).Rows[0][0]);
+            // The offset is a long, so a huge page number cannot overflow. A page past the end
+            // answers an empty rows array without querying again; total is still given.
+            long offset = (long)(p - 1) * s;
+            DataTable dt = offset < total ? _CDAL.Query(src + " limit " + offset + "," + s, pars) : null;
+            md.result = Tools.ModelToJson(new Dictionary<string, object>
+            {
+                { "total", total },
+                { "page", p },
+                { "size", s },
+                { "rows", RowList(dt) }
+            });
+        }
+
         /// <summary>单行结果：没有行时fail并给msg</summary>
         protected static void One(ReturnModel md, DataTable dt, string msg)
         {
@@ -120,6 +157,12 @@
         protected static Dictionary<string, object> Row(DataRow r)
         {
             return r.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => r[c]);
+        }
+
+        /// <summary>所有行：每行列名与值；没有表时为空列表</summary>
+        protected static List<Dictionary<string, object>> RowList(DataTable dt)
+        {
+            return dt == null ? new List<Dictionary<string, object>>() : dt.Rows.Cast<DataRow>().Select(Row).ToList();
         }
 
         /// <summary>更新没有改到行时fail并给msg</summary>
@@ -154,6 +197,22 @@
             return decimal.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0;
         }
 
+        /// <summary>页码：不是数字或小于1为1，小数舍去</summary>
+        protected static int ToPageNumber(object v)
+        {
+            decimal d = Math.Floor(Num(v));
+            // Capped at int.MaxValue so the cast cannot throw; such a page is simply past the end.
+            return d < 1 ? 1 : d > int.MaxValue ? int.MaxValue : (int)d;
+        }
+
+        /// <summary>每页行数：不是数字或小于1为DefaultPageSize，大于MaxPageSize为MaxPageSize，小数舍去</summary>
+        protected static int ToPageSize(object v)
+        {
+            decimal d = Math.Floor(Num(v));
+            // "1000" gives MaxPageSize, "0.5" or "abc" give DefaultPageSize.
+            return d < 1 ? DefaultPageSize : d > MaxPageSize ? MaxPageSize : (int)d;
+        }
+
         /// <summary>逗号分隔的列表，去掉空项</summary>
         protected static string[] Split(string list)
         {
